The DX conversions can turn a single CAD point into a DX vector and count the points in a set of outlines, but they cannot turn the outlines themselves into something drawable. Any shape made of several outlines has to flatten, join and measure them itself. We want a set of outlines to convert directly into one run of DX points, the line segments that draw each outline closed without joining it to its neighbour, and the overall DX bounds. Empty, very short and already closed outlines must give sensible results. Existing conversions must behave as they do now.

The outline support here stops at counting. TotalCount sums the number of points over a List<List<Pnt>>, and ToVector2 converts exactly one Pnt by passing its X and Y through ToDXCoord. A total like that is mainly useful for sizing a buffer, yet nothing next to it fills such a buffer. A caller holding several outlines gets a length and a per-point conversion, and has to supply everything in between.

What lies in between is small but easy to get wrong. Once several outlines share one array, the second no longer starts at index zero, so each needs a running offset. A line strip over the whole array would draw a stray line from the last point of one outline to the first point of the next. The final segment of each outline also has to return to that outline's own start, not to the start of the array. These are consequences of how CAD outlines map onto DX geometry, so I want them settled once, beside the conversions.

I split the result into three parts: ToVector2Array for the points, ToLineIndices for the segments and ToDXBounds for the extent. I considered a single method returning already duplicated line vertices, which would avoid indices. It would roughly double the vertex data, though, and its length would no longer agree with TotalCount. With separate points and indices, the array has exactly TotalCount elements, and a caller that only wants points pays for nothing else. I state that agreement in the comment on TotalCount so the two are not allowed to drift apart.

Take two outlines, one with four points and one with three. Today TotalCount gives 7 and that is all a caller can ask of the pair. With the change, ToVector2Array gives seven vectors, the four of the first outline followed by the three of the second, and ToLineIndices gives 0,1, 1,2, 2,3, 3,0, then 4,5, 5,6, 6,4. No pair joins index 3 to index 4, and the second outline closes on 4 rather than on 0, because the wrap uses that outline's own Count and the start offset is added afterwards.

Closing needs some care. I do not know for certain whether every source of outlines leaves the last point distinct from the first or repeats it, so SegmentCount accepts both. With points A, B, C it reports three segments and the last one wraps to A. With A, B, C, A it also reports three, because the repeated point already closes the shape and a fourth segment would have zero length. The repeated point stays in the vector array, since dropping it would break the match with TotalCount and shift later offsets. I compare X and Y directly so that nothing depends on how Pnt defines equality.

Short outlines follow from the same method. Two points make one segment, as closing them would only draw the same line twice; one point makes none, and an empty outline makes none either, which is why the count is held at zero or above. The start offset still advances by the outline's Count in each case, so a lone point between two proper outlines cannot push the later indices out of place.

For the bounds I take the minimum and maximum in CAD units and convert the resulting Rct once. The alternative is to convert every point and compare floats, but the integer comparison is exact and leaves the float conversion to the last step. Outlines covering X from 0 to 200 and Y from -20 to 50 therefore become a Rct of 0, -20, 200, 50 before conversion, with X and Y of the result being left and bottom. Min and Max over an empty sequence of integers throw, so with no points at all I return an empty rectangle instead.

The indices are int rather than a 16-bit type. A detailed set of outlines could pass 65535 points, and a silent wrap there would be very hard to trace. Whoever creates the index buffer has to choose a matching 32-bit format, which is something to check when the first shape takes this up. The current methods keep their signatures and bodies, so existing callers see no difference.

Tests should pin the four-plus-three example including the index order, the same triangle with and without a repeated end point, and a set with an empty and a single-point outline placed between larger ones. They should also check that the array length equals TotalCount, and that the bounds handle negative coordinates and a set with no points. A stray join between neighbouring outlines is the regression most worth guarding against.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Conversions between CAD values and DX values. One DX coordinate unit is one mil, as
     /// DX2DSceneBase.ScreenToUnits reads it back; Z units (layers, Z indices) are hundredths of a
-    /// DX unit.
+    /// DX unit. A set of outlines converts to one point array, the line indices into it and
+    /// its bounds.
     /// </summary>
     public static class DXExtensions
     {
@@ -35,6 +36,20 @@
                 Geom.Geom.MilToUnit(rect.X + rect.Width), Geom.Geom.MilToUnit(rect.Y + rect.Height));
         }
 
+        /// <summary>
+        /// Bounds of all outlines together, X and Y being the left and bottom. Empty if the
+        /// outlines have no points.
+        /// </summary>
+        public static RectangleF ToDXBounds(this List<List<Pnt>> outlines)
+        {
+            List<Pnt> points = outlines.SelectMany(o => o).ToList();
+            if (points.Count == 0)
+                return new RectangleF();
+
+            return new Rct(points.Min(p => p.X), points.Min(p => p.Y),
+                points.Max(p => p.X), points.Max(p => p.Y)).ToDXCoord();
+        }
+
         public static float ToDXLayer(this int layer)
         {
             return layer * LayerScale;
@@ -54,6 +69,14 @@
             return new Vector2(p.X.ToDXCoord(), p.Y.ToDXCoord());
         }
 
+        /// <summary>
+        /// Points of all outlines in one array, outline after outline.
+        /// </summary>
+        public static Vector2[] ToVector2Array(this List<List<Pnt>> outlines)
+        {
+            return outlines.SelectMany(o => o).Select(p => p.ToVector2()).ToArray();
+        }
+
         public static Vector2 ToVector2(this Vector4 v)
         {
             return new Vector2(v.X, v.Y);
@@ -68,16 +91,49 @@
         }
 
         /// <summary>
-        /// Number of points in all outlines together.
+        /// Number of points in all outlines together, the length of their ToVector2Array.
         /// </summary>
         public static int TotalCount(this List<List<Pnt>> outlines)
         {
             return outlines.Sum(o => o.Count);
         }
 
+        /// <summary>
+        /// Line list indices into ToVector2Array, two per segment. Each outline is closed on its
+        /// own first point and not joined to the next one.
+        /// </summary>
+        public static int[] ToLineIndices(this List<List<Pnt>> outlines)
+        {
+            List<int> indices = new List<int>();
+            int start = 0;
+            foreach (List<Pnt> outline in outlines)
+            {
+                int segments = SegmentCount(outline);
+                for (int i = 0; i < segments; i++)
+                {
+                    indices.Add(start + i);
+                    indices.Add(start + (i + 1) % outline.Count);
+                }
+                start += outline.Count;
+            }
+            return indices.ToArray();
+        }
+
         public static Color4 ToDXColor(this CadColor color)
         {
             return new Color4(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
         }
+
+        private static int SegmentCount(List<Pnt> outline)
+        {
+            if (outline.Count < 3)
+                return Math.Max(outline.Count - 1, 0);
+
+            // An outline that repeats its first point at the end needs no closing segment.
+            Pnt first = outline[0];
+            Pnt last = outline[outline.Count - 1];
+            bool closed = first.X == last.X && first.Y == last.Y;
+            return closed ? outline.Count - 1 : outline.Count;
+        }
     }
 }
